The light feed tests put every device on the same slot, so nothing here would notice if the feed mixed slots up. A game's lightbar, a game mod's colour, a button press or the removal of a slot could spill onto devices of another slot and these tests would still pass. With several players that means one player's game lighting another player's keyboard. Please cover two slots lit at once: each of those four events must affect only the devices on its own slot. The existing cases must keep all their current checks.

The gap sits in the Map helper. It takes a device, a mode and three colour bytes, and it writes the constant Slot into both places that tie a device to a slot: MapTo on the user setting and SlotIndex on the config. Slot is 2, so any device a test registers through Map lands on slot 2. A test can ask for two devices, but it has no way to ask for two slots.

That matters because the feed is driven per slot. GameLightbarCapture.Publish takes a slot, PeripheralLightFeed.Buttons takes a slot, and SlotCreated is indexed by slot. When only one slot is ever populated, a feed that ignored the slot argument entirely would look the same as a correct one. The slot number is passed everywhere and tested nowhere as something that separates one set of devices from another.

A concrete case shows it. Today Map(_keyboard, LightbarMode.Static, 0x12, 0x34, 0x56) yields a setting with MapTo 2 and a config with SlotIndex 2. Calling Map for the pad gives 2 and 2 again. With an optional last argument, the same keyboard call still gives 2 and 2, while passing OtherSlot gives 3 and 3. The two devices then live on different slots and can be compared after one event.

I make the slot an optional parameter defaulting to Slot rather than writing a second helper. A twin of Map would repeat the lock, the user setting and the config initialiser for the sake of one number, and the two copies could drift. The default means that calls which name no slot compile unchanged and register exactly the same mapping as before.

The second slot also has to count as created, or the feed would most likely publish nothing for it. I let Map set SlotCreated for the slot it is given, instead of marking both slots up front. That way a test with one slot never has a second created slot in the background, which could matter if a player number is worked out from the created slots. For the default slot it probably just repeats what the setup has already done.

I choose 3 for OtherSlot deliberately. It comes after Slot, so if anything in the feed orders slots by index, Slot keeps its place in front. It is also a small index that I expect to be inside the SlotCreated array, though I cannot prove the bound from the test code and it should be confirmed by running the tests. Restoring SlotCreated afterwards is probably the job of the settings folder fixture, and that deserves the same quick check.

The first new case removes one slot while the other stays. The pad is Static 0x654321 on Slot and the keyboard is Static 0x123456 on OtherSlot. After one pass I check the pad's colour and that DevicesOnSlot(Slot) holds the pad and not the keyboard. Then Slot stops being created, and the pad's path must give null while the keyboard's path still gives 0x123456. A feed that cleared every claim when any slot disappeared would fail on that last value.

Checking the pad's colour before the slot goes away is not decoration. Without it, the later null could simply mean that the pad was never lit at all, perhaps because the mapping failed. The same reasoning makes me check DevicesOnSlot for both slots after the removal: empty for Slot, and still containing the keyboard for OtherSlot. The claims and the device listing can go wrong independently.

The second new case is about the game's colour. Both devices use PlayerNumber, which is the mode that follows the game, so each of them would accept a game lightbar if one reached it. That choice is what gives the check its force: a Static keyboard would ignore the captured lightbar anyway and would hide a leak. Publishing 0xFF, 0x80, 0x40 on Slot must turn the pad to 0xFF8040 and leave the keyboard as it was.

For the keyboard I record the colour it shows before the game publishes, check that it is not null, and compare against that afterwards. I prefer this to a literal, because the point here is that nothing changes, not how PlayerNumber picks its colour on slot 3. The neighbouring test already states the settings colour for that mode on Slot, and this case should not fail for a reason that belongs there.

The mod lightbar needs its own step, since it comes through GameModEffects.Apply and not through the capture. I point OrderedSlotsOverrideForTest at OtherSlot and send 10, 20 and 30 as the last three bytes, so the keyboard must show 0x0A141E. The pad must keep 0xFF8040, the captured game colour. Aiming the mod at the opposite slot also proves the separation in both directions within one test.

The press case needs the PressedAgo routine, which today is a local function that fixes both Slot and _keyboardPath. I move it up beside Shown as a static helper taking the slot and the path. The existing calls then name Slot and _keyboardPath, and their expectations stay the same: 0xFF0000 at age 0, a value from 0x007000 to 0x008000 at 60 seconds, and 0 at 200 seconds, which is past the 110 seconds of hold plus decay.

In the new press case both rows are black with reactive lighting in Cycle mode, the same 10 second hold and 100 second decay, and one palette colour each: red for the keyboard on Slot, blue for the pad on OtherSlot. A press on Slot must give 0xFF0000 on the keyboard and leave the pad at 0. A press on OtherSlot must then give 0x0000FF on the pad while the keyboard, still within its hold, stays at 0xFF0000. Single-colour palettes keep the case independent of whether the cycle position is kept per row or shared.

I leave out one device mapped to both slots at once. Which slot should win its path is a question of priority, and nothing in these tests says what the answer is, so a check would only fix a guess in place. The header comment does need correcting, because it says Map registers a device on the slot, and that stops being the whole truth once a test can choose. No production behaviour changes; the result is four events, each shown to stay within its own slot.

@@ -3,8 +3,8 @@
  * captured game or mod lightbar, then publishes a colour for each linked output path in
  * PeripheralOutputs. Every hub is static, so the constructor resets all four, marks the slot
  * created and links each device to one lighting path, and Dispose resets them again. Map registers
- * a device on the slot with a lighting config. Tests then change that config between Feed calls
- * and read the resolved colour back through Shown.
+ * a device with a lighting config on Slot, or on OtherSlot when a test needs two slots at once.
+ * Tests then change that config between Feed calls and read the resolved colour back through Shown.
  */
 using PadForge.Common.Input;
 using PadForge.Common.Input.Peripherals;
@@ -21,6 +21,8 @@
 public sealed class PeripheralFeedTests : IDisposable
 {
     private const int Slot = 2;
+    // A second slot, for tests that check one slot's lighting stays off another's devices.
+    private const int OtherSlot = 3;
     private readonly SettingsTestFolder _settings = new();
     private readonly Guid _pad = Guid.NewGuid();
     private readonly Guid _keyboard = Guid.NewGuid();
@@ -54,16 +56,18 @@
     }
 
     /// <summary>
-    /// Maps the device to Slot and appends a config with peripheral lighting on. It returns the
-    /// config so a test can change it between passes, which each later Feed pass reads.
-    /// </summary>
-    private DeviceSlotConfigData Map(Guid device, LightbarMode mode, byte r, byte g, byte b)
-    {
+    /// Maps the device to the given slot, marks that slot created and appends a config with
+    /// peripheral lighting on. It returns the config so a test can change it between passes, which
+    /// each later Feed pass reads.
+    /// </summary>
+    private DeviceSlotConfigData Map(Guid device, LightbarMode mode, byte r, byte g, byte b, int slot = Slot)
+    {
+        SettingsManager.SlotCreated[slot] = true;
         lock (SettingsManager.UserSettings.SyncRoot)
-            SettingsManager.UserSettings.Items.Add(new UserSetting { InstanceGuid = device, MapTo = Slot });
+            SettingsManager.UserSettings.Items.Add(new UserSetting { InstanceGuid = device, MapTo = slot });
         var cfg = new DeviceSlotConfigData
         {
-            SlotIndex = Slot, DeviceGuid = device, PeripheralLightingEnabled = true,
+            SlotIndex = slot, DeviceGuid = device, PeripheralLightingEnabled = true,
             LightbarMode = mode, LightbarRed = r, LightbarGreen = g, LightbarBlue = b,
         };
         SettingsManager.Settings.DeviceSlotConfigs = [.. SettingsManager.Settings.DeviceSlotConfigs ?? [], cfg];
@@ -75,6 +79,18 @@
     /// </summary>
     private static int? Shown(OutputPath path) =>
         PeripheralOutputs.TryResolveColor(path, out var rgb, out _) ? rgb : null;
+
+    /// <summary>
+    /// Reports buttons 0 at time zero, then buttons 1 at the given age, both on the given slot, and
+    /// runs one Feed pass. It returns the colour the path then shows.
+    /// </summary>
+    private static int? PressedAgo(int slot, OutputPath path, long ms)
+    {
+        PeripheralLightFeed.Buttons(slot, 0, 0);
+        PeripheralLightFeed.Buttons(slot, 1, Environment.TickCount64 - ms);
+        PeripheralLightFeed.Feed();
+        return Shown(path);
+    }
 
     [Fact]
     public void FixedColour_IsPublishedForTheLinkedPath_AndGoesBackWhenTheRowNoLongerLights()
@@ -120,6 +136,48 @@
     }
 
     [Fact]
+    public void RemovingASlot_TakesBackItsOwnRows_AndLeavesTheOtherSlotLit()
+    {
+        Map(_pad, LightbarMode.Static, 0x65, 0x43, 0x21);
+        Map(_keyboard, LightbarMode.Static, 0x12, 0x34, 0x56, OtherSlot);
+
+        PeripheralLightFeed.Feed();
+        Assert.Equal(0x654321, Shown(_padPath));
+        Assert.Contains(_pad, PeripheralOutputs.DevicesOnSlot(Slot));
+        Assert.DoesNotContain(_keyboard, PeripheralOutputs.DevicesOnSlot(Slot));
+
+        SettingsManager.SlotCreated[Slot] = false;
+        PeripheralLightFeed.Feed();
+        Assert.Null(Shown(_padPath));
+        Assert.Empty(PeripheralOutputs.DevicesOnSlot(Slot));
+        Assert.Equal(0x123456, Shown(_keyboardPath));
+        Assert.Contains(_keyboard, PeripheralOutputs.DevicesOnSlot(OtherSlot));
+    }
+
+    [Fact]
+    public void TheGamesColour_ReachesOnlyTheRowsOfItsOwnSlot()
+    {
+        // Both rows follow the game, so either would take a lightbar that reached it.
+        Map(_pad, LightbarMode.PlayerNumber, 0, 0, 0xFF);
+        Map(_keyboard, LightbarMode.PlayerNumber, 0, 0xFF, 0, OtherSlot);
+        PeripheralLightFeed.Feed();
+        var own = Shown(_keyboardPath);
+        Assert.NotNull(own);
+
+        GameLightbarCapture.Publish(Slot, new GameLightbar(0xFF, 0x80, 0x40));
+        PeripheralLightFeed.Feed();
+        Assert.Equal(0xFF8040, Shown(_padPath));
+        Assert.Equal(own, Shown(_keyboardPath));
+
+        // A mod's lightbar on the other slot leaves the pad with its own game's colour.
+        GameModEffects.OrderedSlotsOverrideForTest = () => [OtherSlot];
+        GameModEffects.Apply(new GameModProtocol.Instruction(GameModProtocol.InstructionType.SetLightbar, [0, 10, 20, 30]), null!);
+        PeripheralLightFeed.Feed();
+        Assert.Equal(0xFF8040, Shown(_padPath));
+        Assert.Equal(0x0A141E, Shown(_keyboardPath));
+    }
+
+    [Fact]
     public void FollowingTheGame_TheGamesLightbarReplacesTheSettingsColour()
     {
         // In PlayerNumber mode the path shows the settings colour 0x0000FF until a game lightbar
@@ -160,20 +218,28 @@
         var cfg = Map(_keyboard, LightbarMode.Static, 0, 0, 0);
         (cfg.InputReactiveMode, cfg.LightbarInputRandomize, cfg.LightbarInputHoldMs, cfg.LightbarInputDecayMs) = (InputReactiveMode.Cycle, false, 10_000, 100_000);
         cfg.LightbarInputReactivePalette = [new() { R = 0xFF }, new() { G = 0xFF }];
-        // Reports button 0 at time zero, then button 1 at the given age, and runs one Feed pass.
-        int? PressedAgo(long ms)
-        {
-            PeripheralLightFeed.Buttons(Slot, 0, 0);
-            PeripheralLightFeed.Buttons(Slot, 1, Environment.TickCount64 - ms);
-            PeripheralLightFeed.Feed();
-            return Shown(_keyboardPath);
-        }
-
         // The first press is within its hold, so it shows the first palette colour, full red.
-        Assert.Equal(0xFF0000, PressedAgo(0));
+        Assert.Equal(0xFF0000, PressedAgo(Slot, _keyboardPath, 0));
         // The next press flashes the next colour; halfway through the decay it is half gone, past it gone.
-        Assert.InRange(PressedAgo(60_000)!.Value, 0x007000, 0x008000);
+        Assert.InRange(PressedAgo(Slot, _keyboardPath, 60_000)!.Value, 0x007000, 0x008000);
         // 200 s is past hold plus decay (110 s), so nothing is left.
-        Assert.Equal(0, PressedAgo(200_000));
+        Assert.Equal(0, PressedAgo(Slot, _keyboardPath, 200_000));
+    }
+
+    [Fact]
+    public void APress_FlashesOnlyTheRowsOfItsOwnSlot()
+    {
+        var keyboard = Map(_keyboard, LightbarMode.Static, 0, 0, 0);
+        var pad = Map(_pad, LightbarMode.Static, 0, 0, 0, OtherSlot);
+        foreach (var cfg in new[] { keyboard, pad })
+            (cfg.InputReactiveMode, cfg.LightbarInputRandomize, cfg.LightbarInputHoldMs, cfg.LightbarInputDecayMs) = (InputReactiveMode.Cycle, false, 10_000, 100_000);
+        keyboard.LightbarInputReactivePalette = [new() { R = 0xFF }];
+        pad.LightbarInputReactivePalette = [new() { B = 0xFF }];
+
+        Assert.Equal(0xFF0000, PressedAgo(Slot, _keyboardPath, 0));
+        Assert.Equal(0, Shown(_padPath));
+        // The other slot's press lights the pad; the keyboard is still within its own hold.
+        Assert.Equal(0x0000FF, PressedAgo(OtherSlot, _padPath, 0));
+        Assert.Equal(0xFF0000, Shown(_keyboardPath));
     }
 }
